When edited text is written back to a coded row, text that is not one of the row's choices still changes the setting. Unknown or empty text turns the address type to automatic, the usb0 address type to 1, the net type to usb0, the device type to 0, and the GPIB end flag and GPIB auto ID type to code 0. A stray or blank entry can therefore silently reconfigure a device. All six rows should keep their current value when the text is not recognised, while every valid choice goes on storing the code it stores today.

SetValue treats bad text in two different ways. Its summary says numeric rows leave the field unchanged when the text does not parse, and address rows keep the old value when the address is rejected. The coded rows, apart from usb0Enable, do not follow that rule. Each of them always assigns something, so text that means nothing to the row still ends up as a real code in the com2net record.

The cause is the shape of the assignments. IsDhcp, Dev_Type, CurrNetType and Usb0IPType each use a conditional expression that tests one label and lets everything else fall to the other code. The two GPIB rows hand the text straight to a com2net converter, and the comments beside those calls say that unknown text comes back as Terminator_0 or autoID_ON, stored as 0. In neither form can the result say that the text was not understood, so the field is overwritten regardless.

Take a record with IsDhcp at 0 and an isDhcp row that receives an empty string. Today the comparison with Resource.Manual fails and 1 is stored, so a manually addressed device becomes automatic. With both labels tested, the empty string matches neither and IsDhcp stays 0. Likewise, a record with Gpib_Terminator at 2 and the text "x" currently ends at 0, because the converter falls back; once the text is checked first, the converter is not called and the 2 survives.

For the four two-way rows I test both labels explicitly, the known one for each code, and have no final branch. Recognised text keeps its present meaning: Resource.Manual gives 0 and Resource.Automatic gives 1 for IsDhcp, "GPIB" gives 1 and Resource.zwj gives 0 for Dev_Type, Resource.ech0 gives 0 and "usb0" gives 1 for CurrNetType. The usb0 address type needs its own care, since its automatic label is Resource.dhcpAuto and not Resource.Automatic; reusing the isDhcp pair there would make its valid automatic choice stop working.

For the GPIB rows I keep the converters and only guard them. Changing the converters to report failure would reach into com2net, where other code may rely on the fallback. Looking at the converted result does not help either, because 0 is both the fallback and a legitimate code. The text has to be checked before conversion, and GetDataSource, which supplies the row's choices, is the natural thing to check against, as it saves repeating the strings in SetValue. It should return a list for both of these kinds, so the lookup has an array to search.

That guard rests on the offered choices and the converters agreeing on the same texts. They probably do, since the choices exist to be converted, but it is worth confirming that neither converter accepts an extra spelling or a different letter case that something passes in. The lookup is an exact, case-sensitive match. A null string is simply not found, so it leaves the GPIB fields alone and never reaches a converter, and it matches no label in the other four rows.

A single check at the top of SetValue would be shorter, but I would rather keep the decision inside each case. The device type and usb0 address type rows are coded too, and probably have no list of choices, so a check driven by such a list would miss them. The comments that describe the old fallbacks become false and have to change with the code, and the method summary should state the rule for coded rows next to the numeric and address ones. The signature stays as it is, and unrecognised text is still ignored without an exception.

A test should set each of the six fields to a code other than today's fallback, pass an empty string and some arbitrary word, and expect the field to be untouched. It should then pass every valid label for each row and expect the same codes as now, with particular attention to Resource.dhcpAuto on the usb0 row. Starting from a non-fallback code matters, because a record already holding the fallback would pass under the present lines too.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Parses edited text into com. Numeric rows use TryParse and leave the field unchanged on
         /// bad text. Address rows go through com2net setters, which also keep the old value when
-        /// IPAddress.TryParse rejects the text. mac has no case, so edits to it change nothing.
+        /// IPAddress.TryParse rejects the text. Coded rows leave the field unchanged when the text
+        /// is none of their labels. mac has no case, so edits to it change nothing.
         /// </summary>
         public void SetValue(com2net com, string strValue)
         {
@@ -368,23 +369,30 @@
                     break;
                 case type.isDhcp:
                     {
-                        // Any text other than the Manual label stores 1, so both Automatic and
-                        // unknown text mean automatic.
-                        com.IsDhcp = (byte)(strValue == Resource.Manual ? 0 : 1);
+                        // Text matching neither label leaves IsDhcp unchanged.
+                        if (strValue == Resource.Manual)
+                            com.IsDhcp = 0;
+                        else if (strValue == Resource.Automatic)
+                            com.IsDhcp = 1;
                     }
                     break;
                 case type.scanDevType:
                     {
-                        // Only the exact text GPIB gives 1; the zwj label or anything else gives
-                        // 0.
-                        com.Dev_Type = (byte)(strValue == "GPIB" ? 1 : 0);
+                        // Text matching neither label leaves Dev_Type unchanged.
+                        if (strValue == "GPIB")
+                            com.Dev_Type = 1;
+                        else if (strValue == Resource.zwj)
+                            com.Dev_Type = 0;
                     }
                     break;
                 case type.gpibEnd:
                     {
-                        // Unknown text maps to Terminator_0, so it is stored as 0 instead of being
-                        // rejected.
-                        com.Gpib_Terminator = (byte)com2net.TextToGPIBTerminator(strValue);
+                        // The converter maps unknown text to Terminator_0, so only the offered
+                        // choices are passed to it.
+                        if (System.Array.IndexOf(GetDataSource(), strValue) >= 0)
+                        {
+                            com.Gpib_Terminator = (byte)com2net.TextToGPIBTerminator(strValue);
+                        }
                     }
                     break;
                 case type.gpibAddr:
@@ -399,8 +407,12 @@
                     break;
                 case type.gpibAutoIDType:
                     {
-                        // Unknown text falls back to autoID_ON, stored as 0.
-                        com.Gpib_AutoIDType = (byte)com2net.TextToGpibAutoIDType(strValue);
+                        // The converter falls back to autoID_ON for unknown text, so only the
+                        // offered choices are passed to it.
+                        if (System.Array.IndexOf(GetDataSource(), strValue) >= 0)
+                        {
+                            com.Gpib_AutoIDType = (byte)com2net.TextToGpibAutoIDType(strValue);
+                        }
                     }
                     break;
                 case type.gpibNetPackTime:
@@ -416,8 +428,11 @@
                     break;
                 case type.netType:
                     {
-                        // Anything except the ech0 label selects 1, matching the usb0 choice.
-                        com.CurrNetType = (byte)(strValue == Resource.ech0 ? 0 : 1);                        
+                        // Text matching neither choice leaves CurrNetType unchanged.
+                        if (strValue == Resource.ech0)
+                            com.CurrNetType = 0;
+                        else if (strValue == "usb0")
+                            com.CurrNetType = 1;
                     }
                     break;
                 case type.usb0Enable:
@@ -433,9 +448,12 @@
                     break;
                 case type.usb0IPAuto:
                     {
-                        // Any text other than Manual gives 1, which DisplayValue shows as the
-                        // dhcpAuto label.
-                        com.Usb0IPType = (byte)(strValue == Resource.Manual ? 0 : 1);                        
+                        // The automatic label here is dhcpAuto, not Automatic as for isDhcp. Text
+                        // matching neither label leaves Usb0IPType unchanged.
+                        if (strValue == Resource.Manual)
+                            com.Usb0IPType = 0;
+                        else if (strValue == Resource.dhcpAuto)
+                            com.Usb0IPType = 1;
                     }
                     break;
                 case type.usb0IP:
